IsBusy on the view model base class is one flag shared by everything a view model loads. When two loads overlap, the first to finish sets it to false and the busy indicator vanishes while the other is still running. The view also cannot tell the user what is being waited for.

Let a view model mark each operation as running separately, with an optional text for the view to bind to. IsBusy should read true until all of them have ended, even if someone sets it to false meanwhile. View models that only set IsBusy must behave as today.

IsBusy is backed by a single bool. The getter returns _isBusy and the setter stores whatever it is given, so the property only knows the last value written. It has no idea how many pieces of work are behind that value, which is fine for one load at a time and wrong as soon as two overlap.

Take a view model that starts loading a list and then a summary. Both set IsBusy to true. The list finishes first and sets it to false, so the getter now returns false although the summary is still on its way. The indicator disappears, and the user can act on a half-filled screen. Under the new code each load holds its own entry: after both start there are two entries, after the list ends there is one, and the getter still returns true. Only when the summary ends and the count reaches zero does it return false.

The smallest idea would be to turn the setter into a counter, where true adds one and false takes one away. I reject that because the existing contract is assignment, and the comment beside the setter says plainly that setting an unchanged value is legal and raises a notification. Code that sets true twice and false once ends up not busy today; with a counting setter it would be stuck busy. So the setter keeps its meaning and the tracking sits next to it.

What I want is something the caller holds for as long as the work lasts. BeginBusy returns an IDisposable, and disposing it ends that one operation. It fits a using block when the work is synchronous or awaited, and it can equally be kept in a local and disposed from a completion callback. A pair of begin and end methods would also work, but an extra end call from one operation could then cancel another's entry, which is the same confusion I am trying to remove.

The running operations live in a list instead of a plain integer because of the text. BusyTip has to answer which operation to describe, and after one ends it must fall back to another that is still running. With a list in starting order, the natural answer is the latest running operation that has a text. If one starts with "A" and a second with "B", BusyTip reads "B"; when the second ends it reads "A" again, and when the first ends it is null. If the first ends before the second, it simply stays "B".

The text is optional. An operation started without one, or with an empty string, still counts for IsBusy but is skipped when BusyTip is looked up. That way a quiet background refresh started after a named load does not blank out the useful message. A view that shows only an indicator can ignore BusyTip altogether.

The two sources of busyness combine with an or: the getter is true if _isBusy is true or the list is not empty. For a view model that never calls BeginBusy the list is always empty, so the expression reduces to _isBusy and reads exactly as now. Mixing both styles has one consequence worth stating at the setter: assigning false while an operation is running leaves the property reading true. This is intended, since otherwise any old assignment could undo the tracking, but it would surprise someone who does not know about it, so the comment there says so.

Notification matters as much as the value, because a bound view re-reads only when told to. Starting and ending an operation raise both IsBusy and BusyTip each time, even if IsBusy itself has not flipped. I could raise IsBusy only on transitions, but the property already notifies on every set regardless of change, so a listener has to cope with repeated notifications anyway. Raising always also avoids working out a before and after state across threads.

Completion may well arrive on a worker thread, and a List being added to and removed from concurrently can be corrupted. All access therefore goes through a lock on the list: the add, the remove and both getters. The notifications are raised after the lock is released. A handler might hand over to the interface thread and wait there while that thread reads IsBusy; if the lock were still held, the two would block each other.

Disposing twice has to be harmless, since a callback and a finally block may both do it. Dispose removes its own entry and looks at the result of Remove; the second call finds nothing, gets false, and raises nothing. An integer would need a separate flag in each token to get the same guarantee, so the list pays for itself here too. BusyScope does not override equality, so Remove matches by reference, and two operations with the same text are never mistaken for one another.

I leave OnDispose as the empty hook it is. Ending all operations there is tempting, but several view models override it, and whether they call the base still has to be checked, so the cleanup would work for some and silently not for others. The rule stays simple: whoever starts an operation disposes it. An operation that is never disposed keeps the view model busy, just as a forgotten assignment to false does now.

For compatibility, no existing member changes its name or signature. The additions are public names on a base class, so a derived view model that already has a member called BusyTip or BeginBusy would get a hiding warning but still compile; that is probably rare, and a build would show it. A few derived classes list INotifyPropertyChanged again. If one of them declares its own event, notifications from the base probably miss it, and that would affect the new ones in the same way as those for IsBusy.

Tests should pin down the overlap first: start two, end the first, expect true; end the second, expect false. Next comes the mixed case, where IsBusy set to false during a running operation still reads true and then turns false when the operation ends. I also want the plain assignment case with no operations, the fallback of BusyTip from "B" to "A" to null, an operation without text leaving an earlier text in place, and a second Dispose that raises no notification and leaves another running operation alone.

@@ -1,10 +1,13 @@
 /*
  * Base class for view models. It provides INotifyPropertyChanged raising by name or by property
- * expression, plus IsBusy, DisPlayName and ErrorTip properties that notify on every set. It also
+ * expression, plus IsBusy, DisPlayName and ErrorTip properties that notify on every set. IsBusy
+ * also stays true while operations started with BeginBusy are running, and BusyTip gives the text
+ * of the latest of them that has one. The class also
  * has three delegate fields through which a view model asks its view or parent to refresh, open a
  * child window or close one, and a virtual OnDispose hook for when the view closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Common.Event;
@@ -12,7 +15,7 @@
 namespace Common.ViewModelBase
 {
     /// <summary>
-    /// 视图模型基类：属性变更通知、忙碌状态、显示名称、错误提示
+    /// 视图模型基类：属性变更通知、忙碌状态与忙碌提示、显示名称、错误提示
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -43,13 +46,23 @@
         }
 
         private bool _isBusy;
+        // Operations started with BeginBusy and not ended yet, oldest first. The list is also the
+        // lock that guards it, because an operation may end on a worker thread.
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
         /// <summary>
         /// 是否忙碌（加载中）
         /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            // Every set raises PropertyChanged, even when the value is unchanged.
+            get
+            {
+                lock (_busyScopes)
+                {
+                    return _isBusy || _busyScopes.Count > 0;
+                }
+            }
+            // Every set raises PropertyChanged, even when the value is unchanged. Setting false
+            // does not end operations started with BeginBusy, so IsBusy can still read true.
             set
             {
                 _isBusy = value;
@@ -57,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// 忙碌提示：最近开始且仍在进行的、带提示的操作的文字，没有则为 null
+        /// </summary>
+        public string BusyTip
+        {
+            get
+            {
+                lock (_busyScopes)
+                {
+                    return _busyScopes.FindLast(s => !string.IsNullOrEmpty(s.Tip))?.Tip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one operation as running until the returned object is disposed. IsBusy reads true
+        /// while any operation is running, so overlapping loads do not switch it off for each other.
+        /// </summary>
+        public IDisposable BeginBusy(string tip = null)
+        {
+            BusyScope scope = new BusyScope(this, tip);
+            lock (_busyScopes)
+            {
+                _busyScopes.Add(scope);
+            }
+            RaiseBusyChanged();
+            return scope;
+        }
+
+        // Called outside the lock, so a handler may wait for another thread that reads IsBusy.
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged("IsBusy");
+            RaisePropertyChanged("BusyTip");
+        }
+
         private string _disPlayName;
         /// <summary>
         /// 显示名称（页签标题）
@@ -120,5 +169,35 @@
         public virtual void OnDispose()
         {
         }
+
+        /// <summary>
+        /// One running operation, ended by Dispose.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly BaseViewModel _owner;
+
+            public BusyScope(BaseViewModel owner, string tip)
+            {
+                _owner = owner;
+                Tip = tip;
+            }
+
+            public string Tip { get; private set; }
+
+            // Only the first call finds the scope in the list, so disposing twice ends it once.
+            public void Dispose()
+            {
+                bool ended;
+                lock (_owner._busyScopes)
+                {
+                    ended = _owner._busyScopes.Remove(this);
+                }
+                if (ended)
+                {
+                    _owner.RaiseBusyChanged();
+                }
+            }
+        }
     }
 }
